A single cycle kinetics command stores how many concentrations a cycle has, one contact time and one dissociation time, but not how long these take together. Anyone planning a run has to work that out and remember when the numbers cannot be trusted. The command should report the total contact time over all concentrations, and that total plus the one dissociation after the last concentration. When a time involved is variable, or the number of concentrations is not positive, it should report no total rather than a misleading number. The documentation should state how the values relate. The serialized form must not change.

The command is a plain data contract. It carries ConcentrationsPerCycle, ContactTime and DissociationTime as separate integers, and next to the two times it carries the flags IsContactTimeVariable and IsDissociationTimeVariable. Nothing in these members relates one value to another. The thing that makes this command special, several concentrations within a single cycle, shows up only as a bare count.

The comments do not help a reader either. ConcentrationsPerCycle is described as "the concentration per cycle", which sounds like a concentration value, although the name and the int type point to a count. ContactTime is described as "The Contact Time." with no hint whether it covers one concentration or all of them. A caller who wants the length of the cycle has to guess, and a wrong guess is off by a factor of the count.

I take the meaning from the request: every concentration is in contact for the contact time, and a single dissociation follows the last one. So the total contact time is the count times ContactTime, and the longer total adds DissociationTime once. The tempting mistake is to multiply the dissociation by the count as well, which describes a series of separate cycles instead of this one. Writing the rule into the remarks of the members it concerns matters as much as the arithmetic.

The flags are the second trap. When IsContactTimeVariable is true, the integer in ContactTime is probably a leftover or a default, with the real value supplied later. Multiplying it gives a number that looks fine and means nothing. I therefore want the result to be able to say "not known", and a nullable return type does that without an exception and without a magic value such as minus one, which somebody would eventually add to something.

The same holds for the count. An object created without setting ConcentrationsPerCycle has zero there, and zero times any contact time is zero, which reads as a cycle that takes no time. A count of zero or below describes no single cycle run at all, so I treat it as unknown too. I do not reject such a value in the setter: that would make assignments fail that succeed today, and it could break the loading of saved data.

A concrete case: with ConcentrationsPerCycle at 5, ContactTime at 120 and DissociationTime at 600, the command today offers just those three numbers. With the new members, TotalContactTime gives 600 and TotalInteractionTime gives 1200. If IsDissociationTimeVariable is then set to true, TotalContactTime still gives 600, because it does not depend on the dissociation, while TotalInteractionTime gives null.

A second case is the open contact time: ConcentrationsPerCycle at 5, ContactTime at 0, IsContactTimeVariable true, DissociationTime at 600. Somebody calculating by hand from today's properties gets 0 for the contact part and 600 overall. Both new totals give null instead. TotalInteractionTime builds on TotalContactTime, so the checks on the contact flag and on the count live in one place and the two totals cannot disagree about them.

The result is a long and not an int. Both factors are unrestricted int properties, so their product can leave the int range: 50000 concentrations of 50000 each make 2500000000, above the int maximum of 2147483647, and in an unchecked context that wraps to a negative number. Such values are absurd for a real run, but widening one factor before the multiplication costs nothing. Negative times I leave alone; the properties accept them today, and the totals simply follow the arithmetic.

Serialization is the constraint I care about most. The class is marked DataContract, so only members marked DataMember take part, and a property without that attribute is already left out. I still put IgnoreDataMember on both totals, so that the intent is plain to anyone who later sees a property without DataMember between others that have it and is tempted to "complete" it. The totals have no setter, so there is nothing to restore on reading either. If some other serializer or a reflection-based mapper handles these types, it still has to be checked that it respects these attributes.

I considered computing this in a helper outside the command. That would keep the entity free of logic, but the rule depends solely on five properties of this one class, and a separate helper would be easy to miss for exactly the people who now do the sum themselves. I also considered offering the consumed sample volume, since the flow rate is documented in ul/min. The comments on the two times name no unit, so a volume would need a conversion I can only guess at, and I leave it out.

The missing unit touches the sum as well: adding contact and dissociation time only makes sense if both use the same one. That is probably so, given that they are sibling integers of one command, but it is worth confirming with someone who fills them. The comments on the totals say that the result is in the unit the times are given in, without claiming which unit that is.

A test should pin down the fixed case with 5, 120 and 600, each flag on its own, and a count of zero and of minus one. It should also check that a large count and contact time give a positive product. The most valuable test is a serialization one: write the command with DataContractSerializer, confirm that neither total appears in the output, read it back and see the same totals calculated from the restored values. The existing properties keep their names, types and accessors, so callers that read or set them are not affected.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an SingleCycleKineticsCommand.
     /// </summary>
+    /// <remarks>
+    /// All concentrations are injected one after another within one cycle,
+    /// followed by a single dissociation after the last concentration.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(CommandChannelCycleDataMappedSingleCycleKinetics))]
     [KnownType(typeof(CommandChannelCycleDataMapped))]
@@ -12,10 +16,10 @@
     public sealed class SingleCycleKineticsCommand : BaseCommand
     {
         /// <summary>
-        /// Gets or sets the concentration per cycle.
+        /// Gets or sets the number of concentrations per cycle.
         /// </summary>
         /// <value>
-        /// The concentration per cycle.
+        /// The number of concentrations per cycle.
         /// </value>
         [DataMember]
         public int ConcentrationsPerCycle { get; set; }
@@ -53,6 +57,9 @@
         /// <value>
         /// The Contact Time.
         /// </value>
+        /// <remarks>
+        /// Applies to each concentration; see <see cref="TotalContactTime"/> for the whole cycle.
+        /// </remarks>
         [DataMember]
         public override int ContactTime { get; set; }
 
@@ -62,8 +69,32 @@
         /// <value>
         ///   <c>true</c> if [contact time variable]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// While this is <c>true</c>, no total time can be calculated for the cycle.
+        /// </remarks>
         [DataMember]
         public override bool IsContactTimeVariable { get; set; }
+
+        /// <summary>
+        /// Gets the contact time summed over all concentrations of the cycle.
+        /// </summary>
+        /// <value>
+        /// The total in the unit of <see cref="ContactTime"/>; null if the contact time is variable
+        /// or the number of concentrations is not positive.
+        /// </value>
+        [IgnoreDataMember]
+        public long? TotalContactTime
+        {
+            get
+            {
+                if (IsContactTimeVariable || ConcentrationsPerCycle <= 0)
+                {
+                    return null;
+                }
+
+                return (long)ConcentrationsPerCycle * ContactTime;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Flow Rate in ul/min.
@@ -89,6 +120,9 @@
         /// <value>
         /// The Dissociation Time.
         /// </value>
+        /// <remarks>
+        /// Applies once per cycle, after the last concentration.
+        /// </remarks>
         [DataMember]
         public override int DissociationTime { get; set; }
 
@@ -98,7 +132,31 @@
         /// <value>
         /// True if the variable is variable; otherwise false.
         /// </value>
+        /// <remarks>
+        /// While this is true, <see cref="TotalInteractionTime"/> cannot be calculated.
+        /// </remarks>
         [DataMember]
         public override bool IsDissociationTimeVariable { get; set; }
+
+        /// <summary>
+        /// Gets the total contact time plus the dissociation time after the last concentration.
+        /// </summary>
+        /// <value>
+        /// The total in the unit of the two times; null if the dissociation time is variable
+        /// or <see cref="TotalContactTime"/> is null.
+        /// </value>
+        [IgnoreDataMember]
+        public long? TotalInteractionTime
+        {
+            get
+            {
+                if (IsDissociationTimeVariable)
+                {
+                    return null;
+                }
+
+                return TotalContactTime + DissociationTime;
+            }
+        }
     }
 }
